While the warning in DlgWarnPayMaker32 is open, a further DisplayDialog call on the same thread, for instance from a timer, puts a second identical warning on top. The user then has to close each one, even after ticking "don't show again" in the first. A closed warning is also never released, so its window resources linger after every showing.

Only one warning should be open per thread. A call that arrives meanwhile should bring the open one to the front and return false immediately. A closed warning should be released straight away. The hide setting must keep working as it does.

DisplayDialog decides on one thing only: the stored hide flag. When the flag is missing or false, returnValue becomes true, a new DlgWarnPayMaker32 is constructed and ShowDialog runs. The method asks nothing about whether the same warning is already on screen, and once ShowDialog returns, the local variable simply goes out of scope. Both problems sit in that short block.

The first problem comes from how modal dialogs work. ShowDialog disables the other windows of the thread, so the user cannot click their way to a second call, but it runs its own message loop. That loop still delivers timer ticks, posted delegates and similar work. If any of that reaches DisplayDialog, the method is entered again while the outer call is still waiting inside ShowDialog.

The hide flag cannot stop the nested call. It is written by the FormClosed handler, so for as long as the warning is open the store still says "not hidden", whatever the checkbox shows. The integration code calls DlgWarnPayMaker32.DisplayDialog() as a plain statement and ignores the result, so a repeated trigger there would go unnoticed in the code and show up only as stacked windows. Whether such a trigger really fires from a timer or an event still has to be checked, but the method is public and static and should hold up either way.

The second problem is a WinForms rule that is easy to forget. Closing a form shown with Show disposes it, while closing one shown with ShowDialog only hides it, so that the code that opened it can still read its controls. Here nobody disposes the dialog afterwards. The form and its child controls wait for the garbage collector, and a user who never ticks the box leaves one such form behind on each showing.

Take a flag that is false and two calls, the second arriving while the first warning is open. Under the present lines the first call constructs dialog A, the second reads false again, sets returnValue to true and constructs dialog B over A. If the user ticks the box in B and closes it, true is stored and the second call returns true, yet A is still there asking the same thing. Under the new lines the second call finds A in openDialog, brings it forward and returns false. The user ticks and closes A, true is stored once, and the first call returns true.

A simpler case is the flag at false and two calls one after the other, with no tick in either. Today both return true and two closed forms are left undisposed. Afterwards both still return true, because openDialog is null again when the second call starts, but each form is disposed before its call returns. With the flag at true, returnValue stays false, neither new block does anything, and the result is false as before.

I remember the open dialog in a static field and mark it ThreadStatic. Re-entry through the message loop always happens on the thread that is showing the dialog, so that is exactly the scope I need. A plain static would let a call from another thread find a form it does not own, and touching WindowState or Activate from there would be a cross-thread access. With a field per thread, a call on a different thread gets its own warning, just as it does today.

I considered storing the tick as soon as the box is checked, so that the nested call would see the flag. That helps only when the user has already ticked, leaves the unticked case stacking windows, and would store a choice the user can still take back before closing. I also considered moving the write from the FormClosed handler to the line after ShowDialog, now that the form has a clear lifetime there. When the Windows session ends, FormClosed can still be raised although the process may never get back to that line, so the handler is the safer place and I leave it alone.

The nested call has to return something, and false is the honest answer: that call displayed nothing itself. It also returns at once and does not wait for the user, since waiting inside the loop that keeps the warning alive would block it. This is the one difference a caller can notice, so the summary on DisplayDialog has to state it. The existing calling statement ignores the value and compiles unchanged.

Bringing the warning forward needs a little care. The field is set just before ShowDialog, so a nested call could arrive while the window is not yet visible, or again in the short stretch after it has closed; in both cases there is nothing to raise and the helper returns early. If the window is minimized, Activate alone would not restore it, so I set it to Normal first. When the application is not in the foreground, Windows may only flash the window, which is acceptable for a warning that is already open.

The field must be cleared on every path. If ShowDialog throws and the field kept its value, every later call on that thread would believe a warning is open and never show one again, which is worse than the fault I am removing. A finally block resets it, and the enclosing using statement disposes the form afterwards, so the field never points at a disposed dialog. The constructor runs before the field is assigned, so a failure there leaves it null too.

A test should pin down that a call made from a timer while the warning is open returns false and leaves the number of open DlgWarnPayMaker32 forms at one. It should also check that the outer call returns true after closing, that the form is disposed by then, that a following call shows the warning again when nothing was ticked, and that a tick still suppresses the next one. The file comment and the constructor summary describe the old behaviour and need to mention the single open dialog.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal warning with a picture, a label and a "don't show again" checkbox, stored as a
  * boolean under HIDEKEY in the MsgBoxCheck section of the global user settings. DisplayDialog
- * reads that flag and, when it is missing or false, creates the dialog and shows it modally. The
- * FormClosed handler writes true when the box is ticked. The read and the write must use the same
- * section and key.
+ * reads that flag and, when it is missing or false, creates the dialog and shows it modally, unless
+ * it is already open on the calling thread. The FormClosed handler writes true when the box is
+ * ticked. The read and the write must use the same section and key.
+ *
+ * The dialog lives only as long as the DisplayDialog call that shows it. A nested call on the same
+ * thread brings the open dialog forward, and the outer call disposes it after it was closed.
  */
 using System.Windows.Forms;
 using ZalroRix.Shared.Core;
@@ -31,8 +34,17 @@
         private System.Windows.Forms.CheckBox cbHideDlg;
 
         /// <summary>
-        /// The constructor is private, so DisplayDialog is the only way to show this dialog, and it
-        /// checks the hide flag first.
+        /// The dialog that is open on the current thread, or null. It is kept per thread, because a
+        /// nested call always comes in on the thread that shows the dialog, and no other thread may
+        /// touch its window.
+        /// </summary>
+        [System.ThreadStatic]
+        private static DlgWarnPayMaker32 openDialog;
+
+        /// <summary>
+        /// The constructor is private, so DisplayDialog is the only way to show this dialog. It
+        /// checks the hide flag first, allows one open dialog per thread and disposes the dialog
+        /// after use.
         /// </summary>
         private DlgWarnPayMaker32()
         {
@@ -43,6 +55,26 @@
             cbHideDlg.Text = Strings.String48;
         }
 
+        /// <summary>
+        /// Puts the open dialog in front of the user again. While the window is not yet shown, or
+        /// already closed, there is nothing to bring forward.
+        /// </summary>
+        private void BringForward()
+        {
+            if (!Visible)
+            {
+                return;
+            }
+
+            // Activate does not restore a minimized window.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            Activate();
+        }
+
         private void DlgWarnPayMaker32_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (cbHideDlg.Checked)
@@ -52,7 +84,9 @@
         }
 
         /// <summary>
-        /// Returns true, if the dlg is displayed by the user.
+        /// Returns true, if the dlg is displayed to the user by this call. If it is already open on
+        /// the calling thread, that dialog is brought forward and the call returns false at once,
+        /// without waiting for the user.
         /// </summary>
         public static bool DisplayDialog()
         {
@@ -66,10 +100,30 @@
                 returnValue = true;
             }
 
+            // The modal message loop still runs timers and posted work, which can end up here again.
+            // The flag is not written before the dialog closes, so it cannot stop a second dialog.
+            if (returnValue && (openDialog != null))
+            {
+                openDialog.BringForward();
+                returnValue = false;
+            }
+
             if (returnValue)
             {
-                DlgWarnPayMaker32 dlgWarnPayMaker32 = new DlgWarnPayMaker32();
-                dlgWarnPayMaker32.ShowDialog();
+                // Closing a modal form only hides it, so it must be disposed here.
+                using (DlgWarnPayMaker32 dlgWarnPayMaker32 = new DlgWarnPayMaker32())
+                {
+                    openDialog = dlgWarnPayMaker32;
+                    try
+                    {
+                        dlgWarnPayMaker32.ShowDialog();
+                    }
+                    finally
+                    {
+                        // A value left behind would suppress every later warning on this thread.
+                        openDialog = null;
+                    }
+                }
             }
 
             return returnValue;
